On the world maps, every ordinary world gets a boat to the world numbered one higher, even when there is no such world or that number belongs to a limited-time event. The boat back likewise goes to the number one lower. The last map therefore offers a trip to nowhere, and any gap in the numbers breaks the route.

Boats should lead only to the nearest ordinary world on either side, and an end with no such neighbour should have no boat. A boat already on a map stays untouched, but it should no longer keep the other end from getting its own.

The loop that places the boats goes over the sorted world ids, skips the event worlds and any map that already has a NextWorldBoat, and then works out both destinations by arithmetic. The next boat always gets world + 1. The previous boat gets world - 1 whenever the id is above 1. Nothing checks that either number belongs to a world in the list, although the list is the very thing being looped over.

The comment above the loop half admits this. For the left end it says the boat goes back to the previous world "where there is one", but for the right end it makes no such promise, and the code makes none either. Even on the left, world > 1 only stands in for the real question. It is right when the ids run from 1 without holes and no event sits among them, and can be wrong otherwise.

Take ids 1, 2 and 3, all ordinary. Today map 1 gets a boat to 2, map 2 gets boats to 3 and 1, and map 3 gets boats to 4 and 2. World 4 is not in the list, so the last map carries a boat with no destination. With neighbours taken from the list, maps 1 and 2 come out exactly as before and map 3 keeps only its boat back to 2.

Now take 1, 2, 3 and 4, where 3 is an event's world. The loop skips map 3 when it comes to placing boats on it, yet map 2 still sends its next boat to 3 and map 4 sends its previous boat to 3. The event is excluded as a starting point but not as a destination. Filtering the events out first leaves the route 1, 2, 4, so map 2 leads on to 4 and map 4 leads back to 2. A plain hole in the numbers, with no world 3 at all, gives the same wrong destinations today and the same correct ones afterwards.

The smallest repair would be to keep world + 1 and test whether the list contains it. That removes the boat to nowhere on the last map, but it also cuts the route at every hole: map 2 would lose its way on to 4. Building the ordered list of ordinary worlds first and walking it by index settles both cases at once, since the neighbour is simply the entry before or after, and the bounds of the index say whether there is one. I put the filtering in a small helper of its own so that the loop reads as nothing more than placing boats between neighbours.

The check for boats already present has to change along with this. At the moment a NextWorldBoat marks the whole map as done. Once the last map legitimately has no such boat, that mark fails: filling the prefabs a second time would add another PreviousWorldBoat to it. Moving the test into Boat, by the boat's own name, makes each end answer for itself. It also means that a world which was last and has since gained a successor can still receive its next boat.

That move has one visible consequence. A map that comes with a NextWorldBoat but no PreviousWorldBoat is left alone entirely today, and from now on it gets the missing boat back if it has a neighbour on that side. I think that is the right reading of a boat at each end that has a world to lead to, and the existing boat is not touched. The other side of leaving existing boats alone is that one placed before a new world appears in between keeps its old destination. That only matters if the prefabs are filled again after the worlds change, which still has to be checked.

I rely on the order that SortedWorldIds returns, which by its name is probably ascending by id. I do not sort again, because if that order is ever something other than numeric it is presumably the order in which worlds are meant to follow each other. Before the worlds have data the helper returns an empty route, so the loop places nothing, just as the empty list does now. The positions of 1500 and -1500 and the boats' names stay as they are.

One thing to confirm outside this code is whether anything on the map expects a NextWorldBoat on the last world, for example to show that more is coming. Probably nothing should depend on a transition to a world the list does not hold, but a quick search for the name will settle it.

A test should fix the destinations rather than only the presence of boats: 1, 2, 3 for the missing boat on the last map, 1, 2, 4 for the hole, and the same ids with an event at 3. A single ordinary world should get no boat at all. Running the fill twice should leave exactly one boat per end, with the last map as the important case. The comments that describe the boats need the same correction, so that they speak of both ends alike.

@@ -7,7 +7,8 @@
     /// <summary>
     /// What the world map's prefabs hold: the mini-map's list size and row view, the dialogs' close buttons, the player's
     /// picture's tween, the gate dialog's pay and ask-friends buttons, the collection book's show animation, the maps'
-    /// scenes (with their invisible button and speech bubbles) and the maps' boats to the next and previous worlds.
+    /// scenes (with their invisible button and speech bubbles) and the maps' boats to the next and previous worlds, where
+    /// there are such worlds.
     /// </summary>
     public static partial class Scenes
     {
@@ -47,20 +48,25 @@
                 controller.speechBubble1 = SpeechBubble(vignette, "SpeechBubble1");
                 controller.speechBubble2 = SpeechBubble(vignette, "SpeechBubble2");
             }
-            // A world's map (not an event's) holds a boat at each end, its animation in a child: at its right end to the next
-            // world, at its left end back to the previous one where there is one.
-            var worlds = Singleton<Belsavel.Game.Worlds>.Instance;
-            foreach (int world in worlds.HasData() ? worlds.SortedWorldIds() : new System.Collections.Generic.List<int>())
+            // A world's map (not an event's) holds a boat at each end that has a world to lead to, its animation in a child:
+            // at its right end to the next world, at its left end back to the previous one. The neighbours are taken from the
+            // route and not from the worlds' numbers, which may have gaps or an event's world between them.
+            var route = BoatRoute();
+            for (int i = 0; i < route.Count; i++)
             {
-                var map = Resources.Load<GameObject>("worldmap_" + world.ToString("00"));
-                if (Belsavel.Game.LimitedTimeEvents.AppLimitedTimeEventUtil.IsLimitedTimeEventWorld(world) || map.transform.Find("NextWorldBoat") != null) continue;
-                Boat(map, "NextWorldBoat", world + 1, 1500f);
-                if (world > 1) Boat(map, "PreviousWorldBoat", world - 1, -1500f);
+                var map = Resources.Load<GameObject>("worldmap_" + route[i].ToString("00"));
+                if (i + 1 < route.Count) Boat(map, "NextWorldBoat", route[i + 1], 1500f);
+                if (i > 0) Boat(map, "PreviousWorldBoat", route[i - 1], -1500f);
             }
         }
 
+        /// <summary>
+        /// Puts a boat to the given world on a map, unless the map already holds the boat of that name.
+        /// </summary>
         static void Boat(GameObject map, string name, int worldId, float x)
         {
+            // Each end is looked at by itself: the first and the last world's maps have a boat at one end only.
+            if (map.transform.Find(name) != null) return;
             var boat = Child(map, name);
             boat.transform.localPosition = new Vector3(x, 0f, 0f);
             var node = boat.AddComponent<Belsavel.Game.MapTransitionNode>();
@@ -80,6 +86,23 @@
             return bubble;
         }
 
+        /// <summary>
+        /// The worlds the boats go between, in their order: all the worlds there are except the events' ones, and none as
+        /// long as the worlds have no data.
+        /// </summary>
+        static System.Collections.Generic.List<int> BoatRoute()
+        {
+            var route = new System.Collections.Generic.List<int>();
+            var worlds = Singleton<Belsavel.Game.Worlds>.Instance;
+            if (!worlds.HasData()) return route;
+            foreach (int world in worlds.SortedWorldIds())
+            {
+                if (Belsavel.Game.LimitedTimeEvents.AppLimitedTimeEventUtil.IsLimitedTimeEventWorld(world)) continue;
+                route.Add(world);
+            }
+            return route;
+        }
+
         static void GiveComponent<T>(string prefab) where T : Component
         {
             var view = Resources.Load<GameObject>(prefab);
